When a PDF is marked up, the edited copy always takes exactly the name of the document it came from. A deletable original is kept alongside the copy, so two files with the same name can exist and nobody can tell which one holds the markup.

Let whoever sets up the markup action choose a text that is added to the edited copy's name. It should sit before a trailing ".pdf" and not pile up when a marked-up copy is edited again. Without such a text, names must stay as they are today.

The action wraps the edited temporary file with InitWithTempFile and then copies documentFile.Name straight onto the wrapper. The name is therefore always identical to that of the input. That is sensible when the edited file simply takes the place of the old one, but the lines that follow show another case. A deletable original is handed to DeletableDocumentFileDecorator together with the edited file, so both live on in one result. At that point the name says nothing about which of them carries the markup.

The cause is that the assignment leaves no room for choice. I do not want to force a new naming rule on everyone, because some code may rely on the name surviving the edit. The right shape is an option that is off by default. PdfMarkupDocumentActionFactory obtains the action through a Func without arguments, so a new constructor parameter would have to be resolved by whatever builds the object, and a plain string is a poor thing to ask a container for. A settable property avoids this: the constructor stays the same, the Func type stays the same, and whoever receives the instance can set the text before running the action.

I call the property EditedNameSuffix and leave it null unless somebody sets it. The text is used exactly as given, including any leading space, so the caller decides between a space, a dash or brackets. I do not supply a built-in wording. A visible word would need translating, and this class already takes its ActionName from Strings, so a hard-coded English word next to it would be out of place.

Simply appending the text to the name would be wrong for names that end in an extension. Take "contract.pdf" with the suffix " (edited)". Today the result is called "contract.pdf"; plain concatenation would give "contract.pdf (edited)", which no longer looks like a PDF. With the new helper the result is "contract (edited).pdf". The extension is sliced out of the given name instead of being written afresh, so "SCAN.PDF" becomes "SCAN (edited).PDF" and keeps its capitals.

I considered Path.GetExtension for finding the split, but it takes whatever follows the last dot. A document titled "Offer v1.2" would be split before ".2" and come out as "Offer v1 (edited).2". The edited file is always initialised as FileFormatType.Pdf, so ".pdf" is the only ending worth recognising, and I compare it without regard to case. "Offer v1.2" then becomes "Offer v1.2 (edited)", which is what a reader expects.

Marking up a document twice is the other case that matters. The second time, the input is probably the earlier result with its name already changed, and a naive helper would yield "contract (edited) (edited).pdf". So if the part before the extension already ends with the suffix, the name is returned as it is. This comparison is ordinal and case-sensitive, because the text being looked for is the one this action itself would have added. The price is that an original which happens to end in the same text is not marked a second time, and I accept that.

An empty or null name also goes through unchanged, since a document called only " (edited)" would be worse than one without a name. The header comment says the wrapped file carries the original name, and the comment above the assignment says much the same, so both need to mention the suffix. StringComparison brings in the System namespace. What the decorator reports as its own name still has to be checked: if it forwards the name of the edited file, the suffix shows there too, otherwise only on the inner file.

Tests should first pin the default: with no suffix set, "contract.pdf" comes back as "contract.pdf", and an empty suffix behaves the same. With " (edited)" set, they should cover "contract.pdf", "SCAN.PDF", "Offer v1.2" and the already marked "contract (edited).pdf", which must stay as it is. One case with a plain document and one with a deletable original would cover both ways of returning the result.

@@ -2,9 +2,10 @@
  * Offers a user-driven action that opens a document in the PDF editor and hands back the edited
  * result as a new document file. The original is returned untouched when the editor gives back no
  * file. Otherwise the edited temporary file is wrapped as a PDF document carrying the original
- * name, and if the original could be deleted, the new file is returned inside a decorator that
- * also holds the original.
+ * name, extended by a suffix if one is set, and if the original could be deleted, the new file is
+ * returned inside a decorator that also holds the original.
  */
+using System;
 using System.Threading.Tasks;
 using ApplicationService.Contract.File;
 using ApplicationService.Contract.Media;
@@ -32,6 +33,13 @@
 
         /// <inheritdoc />
         public IFontBasedIcon Icon { get; }
+
+        /// <summary>
+        ///     Text added to the name of an edited document, in front of a trailing ".pdf", so that
+        ///     the edited copy can be told from the original. It is used exactly as given, including
+        ///     any leading space. Null or empty keeps the original name.
+        /// </summary>
+        public string EditedNameSuffix { get; set; }
 
         /// <summary>
         ///     Default constructor
@@ -72,8 +80,9 @@
 
             var decoratedPdfDocFile = new TempFileDocumentFile(_fileThumbnailService);
             decoratedPdfDocFile.InitWithTempFile(newPdfTempFile, FileFormatType.Pdf);
-            // Without this the edited file would not carry the original document's name.
-            decoratedPdfDocFile.Name = documentFile.Name;
+            // Without this the edited file would not carry the original document's name, which is
+            // extended only if a suffix is set.
+            decoratedPdfDocFile.Name = BuildEditedName(documentFile.Name);
 
             // Keeps a reference to the deletable original next to the edited copy, so the result
             // still exposes the original through the decorator.
@@ -84,5 +93,33 @@
 
             return decoratedPdfDocFile;
         }
+
+        /// <summary>
+        ///     Derives the name of the edited document from the name of the original
+        /// </summary>
+        /// <param name="originalName">Name of the document that was edited</param>
+        private string BuildEditedName(string originalName)
+        {
+            const string pdfExtension = ".pdf";
+
+            if (string.IsNullOrEmpty(EditedNameSuffix) || string.IsNullOrEmpty(originalName))
+            {
+                return originalName;
+            }
+
+            // Only ".pdf" counts as an extension, a name like "Offer v1.2" has none.
+            var stemLength = originalName.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase)
+                ? originalName.Length - pdfExtension.Length
+                : originalName.Length;
+            var stem = originalName.Substring(0, stemLength);
+
+            // Editing an already edited document again must not repeat the suffix.
+            if (stem.EndsWith(EditedNameSuffix, StringComparison.Ordinal))
+            {
+                return originalName;
+            }
+
+            return stem + EditedNameSuffix + originalName.Substring(stemLength);
+        }
     }
 }
